Guild hunt push updates that will never be shown can still break the handler. The supply, enemy and status commands read their payload values first and only then check whether a hunt screen is open and whether the local player caused the update. An incomplete message therefore fails even when it would have been ignored. Messages that are going to be ignored, because no hunt screen is open or because they echo the local player's own action, should be dropped without needing their remaining values. Messages that do apply must behave exactly as they do today.

The handler's job is to change the open guild hunt screen, and in the present code each command decides for itself whether there is anything to change. The supply, enemy and status cases all begin by casting operator_id to an int, the first two go on to cast their values, and only then comes the condition that a screen is open and the operator is not the local player. The comment in the supply case admits the consequence: both fields must be present even when no screen is open.

That order is the cause of the problem. Reading a key that is absent, or casting a value of another type, most likely throws in LitJson, so a message can fail over a number nobody is going to use. The work happens as soon as the handler is constructed, and FayeProxy constructs it directly with the channel name and the json, so a failure here probably surfaces in the middle of push processing. For a player who is not looking at a hunt, that is a failure with no possible benefit.

Two different questions are tangled in the repeated condition. Whether a screen is open has the same answer for all four commands, including the chat message case, so it belongs once, ahead of the switch. Whether the local player caused the update matters to three commands only, since new messages are added whoever sent them. That one stays inside the cases, as the first thing each of the three asks. I give it a small private method, IsOwnAction, so the operator_id read and the comparison with the player's id live in one place.

I considered guarding every field with a Keys.Contains test, the way enemy_barrier_hp is already treated. That would be wrong for the others. A missing barrier has a sensible meaning, zero, but a missing item_num or enemy_hp on an update that must be applied has none, and falling back to zero would show an empty supply or a dead enemy. Moving the reads behind the decisions removes the needless failures without inventing values for the necessary ones.

Take a supply update with operator_id 7 and no item_num while no hunt screen is open. Today the lookup of item_num runs before the condition and fails. With the new order the null screen returns first and neither field is touched. Now take an open screen, a local player whose id is 7, and an enemy update with operator_id 7 but no enemy_hp. Today that fails on enemy_hp even though the condition would have discarded it. Afterwards IsOwnAction answers true and the case breaks before enemy_hp is read.

For a message that does apply, nothing should differ. With the same local player, an open screen, operator_id 12 and item_num 40, both versions call UpdateSupplyNum with 40. An enemy update from operator 12 with enemy_hp 500 and a null or missing enemy_barrier_hp still passes 500 and 0. If the screen is open and operator_id itself is missing, the read still fails as it does now; I leave that alone, because without the operator there is no telling whether the update should be shown.

The early return sits after command_type has been cast, so that read happens exactly when it did before. An unknown command without a screen used to fall through the switch and now returns a little sooner, with the same lack of effect. The player's id is also still consulted only when a screen exists: the present condition short-circuits on the null screen, and the new return comes before any call to IsOwnAction. That matters if playerVO can be unset early in a session, which I would not want to start depending on.

I hold the screen in a local, huntScreen, and use it for the null test and for every call afterwards. This shortens the cases and makes it plain that the object tested is the object updated. The message case loses its own null test and the nesting that went with it, but keeps the comment saying it has no operator check. The supply comment about fields being needed without a screen becomes false and goes, and the summary at the top should state the new reading order, since that is the rule a later command has to follow.

A test should pin down both sides of the boundary. Without a screen, each of the four commands carrying nothing except command_type should complete quietly. With a screen, the supply and enemy commands carrying only the local player's operator_id should leave the screen untouched, while the same commands from another operator and with full values should reach the supply and enemy modules. A new message whose operator is the local player should still be appended, because that is the case most easily broken if someone later moves the operator check up beside the screen check.

@@ -1,8 +1,9 @@
 /*
  * Applies guild hunt push updates to the open guild hunt screen. It reads data.command_type. For
  * supply, enemy and status updates, it ignores messages whose operator_id is the local player. For
- * new messages, it builds a VO and appends it. Nothing changes when no hunt screen is open, and
- * unknown commands fall through silently.
+ * new messages, it builds a VO and appends it. When no hunt screen is open, a message is dropped
+ * once its command_type is read. An ignored message from the local player is dropped once its
+ * operator_id is read. Unknown commands fall through silently.
  */
 using Jalriren.Core;
 using Jalriren.Util;
@@ -34,22 +35,30 @@
 			}
 
 			var commandType = (string) data["command_type"];
+
+			// Every command below only changes the open hunt screen. Leave before reading any other
+			// field, so that an incomplete message does no harm when there is nothing to update.
+			var huntScreen = App.core.currentGuildHuntScreen;
+			if (huntScreen == null)
+				return;
+
 			switch (commandType)
 			{
 				case "update_hunging_item":
 				{
-					// operator_id and item_num are read before the screen check, so both must be
-					// present even when no screen is open.
-					var operatorId = (int) data["operator_id"];
+					if (IsOwnAction(data))
+						break;
+
 					var itemNum = (int) data["item_num"];
-					if (App.core.currentGuildHuntScreen != null && operatorId != App.core.playerVO.id)
-						App.core.currentGuildHuntScreen.guildHuntSupplyModule.UpdateSupplyNum(itemNum);
+					huntScreen.guildHuntSupplyModule.UpdateSupplyNum(itemNum);
 
 					break;
 				}
 				case "update_hunting_enemy":
 				{
-					var operatorId = (int) data["operator_id"];
+					if (IsOwnAction(data))
+						break;
+
 					var enemyHp = (int) data["enemy_hp"];
 					// Stays 0 when "enemy_barrier_hp" is missing or null.
 					var enemyBarrierHp = 0;
@@ -57,31 +66,36 @@
 					{
 						enemyBarrierHp = (int)data["enemy_barrier_hp"];
 					}
-					if (App.core.currentGuildHuntScreen != null && operatorId != App.core.playerVO.id)
-						App.core.currentGuildHuntScreen.guildHuntEnemyModule.UpdateCurrentEnemyStatus(enemyHp, enemyBarrierHp);
+
+					huntScreen.guildHuntEnemyModule.UpdateCurrentEnemyStatus(enemyHp, enemyBarrierHp);
 
 					break;
 				}
 				case "update_hunging_status":
 				{
-					var operatorId = (int) data["operator_id"];
-					if (App.core.currentGuildHuntScreen != null && operatorId != App.core.playerVO.id)
-						App.core.currentGuildHuntScreen.RefreshScreen();
+					if (IsOwnAction(data))
+						break;
+
+					huntScreen.RefreshScreen();
 
 					break;
 				}
 				case "new_hunting_message":
 				{
 					// No operator check here, so messages are added whoever sent them.
-					if (App.core.currentGuildHuntScreen != null)
-					{
-						var message = App.proxy.huntingProxy.BuildHuntingMessageVO(data);
-						App.core.currentGuildHuntScreen.AddMessage(message);
-					}
+					var message = App.proxy.huntingProxy.BuildHuntingMessageVO(data);
+					huntScreen.AddMessage(message);
 
 					break;
 				}
 			}
 		}
+
+		// True when the local player caused the update. Needs "operator_id", so call it only for
+		// commands that carry one.
+		private bool IsOwnAction(JsonData data)
+		{
+			return (int) data["operator_id"] == App.core.playerVO.id;
+		}
 	}
 }
